The mission panel can show a goal that does not belong to the current stage. When a stage has a near-miss or time-attack objective, the panel is switched on and filled in. When the next stage has any other objective type, nothing happens, so the panel stays on screen with the previous stage's title, count or time limit. VIP mode has the same flaw: any `playerAmountLvl` other than 0 leaves the old VIP time showing.

The panel should be hidden whenever the current stage has nothing it can display. Players must never see a stale goal.

`InitObjective` works out an objective type. It uses the stage table through `InGameTSVManager.instance.GetObjectivesType`, unless `ObjectivesController.debugType` overrides it. It then switches on that type. There are only two cases, `ObjType.NearMiss` and `ObjType.TimeAttack`. Each one calls `gameObject.SetActive(true)` and then writes `title`, `description` and `icon`. A type that matches neither case falls out of the switch without touching anything. The header comment says this openly: "a call that matches no case leaves the panel as it was". The class summary also says the object "keeps whatever active state it had".

That behaviour is the bug. The panel is a scene object that lives across stage selections, so its previous state is whatever the last call left. One example: a stage whose objective is near misses with a count of 10. The panel becomes active, shows the `near_misses` title with "10", and uses the `nearMissy` sprite. Now the player picks a stage whose objective type is neither NearMiss nor TimeAttack. Today the switch does nothing, so the panel stays active and still reads "near_misses" / "10". After the fix, the same call hides the panel, and no near-miss goal is shown for a stage that does not have one.

`InitVipMode` has the same shape. It fills the panel only when `VipModeWindows.playerAmountLvl == 0`, and its comment says "any other value changes nothing". Suppose a level-0 VIP stage shows its `VipModeController.stageTime` in seconds, and then `playerAmountLvl` becomes 1. The panel keeps showing that old time. After the fix, a non-zero level hides it.

The fix is to make "no matching goal" an explicit outcome. The switch gets a `default` branch that deactivates the object. `InitVipMode` gets an `else` that does the same. Both paths call one small private helper that calls `gameObject.SetActive(false)`. Every case then decides visibility itself, and the active state no longer depends on history.

I considered clearing the labels instead, by blanking `description.text` and resetting `title.localizationId`. That would leave an empty framed panel on screen, which is worse than hiding it. It would also need a guess at what an "empty" localization key means for `LocalizedLabelCanvas`. I also considered deactivating unconditionally at the top of each method and letting the matching branch switch it back on. That works, but it toggles the object off and on for the normal case. It also scatters the `SetActive(true)` logic further from the branches that already own it. A default branch keeps each method's existing structure and changes only the path that is wrong today. The helper is private, so nothing outside depends on its name.

Stage menu code holds this component as `missionLoader` and calls both `InitVipMode()` and `InitObjective()`. They are probably called in separate branches: VIP stages call one, normal stages call the other. That still has to be checked. If some path called `InitVipMode` and then `InitObjective` back to back, the new default branch would hide a VIP panel that was just shown. The call sites need one look for that before this goes in. If they are separate, nothing else in the program needs to change.

Existing behaviour for the two real objectives is untouched. The NearMiss branch still writes `GetNearMissCount(...).ToString()`. The TimeAttack branch still writes the stage start time multiplied by `GetExtraTimeMod(..., extraTime - 1)`, followed by a space and `UnitsMeasurement.seconds`. The existing data tests expect "10" and "66 " plus the seconds unit, and they keep passing. A test that builds the loader with `Inactive<MissionLoader>()` is also fine: an inactive object that gets an unknown type simply stays inactive. Deactivating an object from inside its own method is safe in Unity. The method finishes, and the component stops receiving updates.

The stored `type` field is still assigned before the switch for every value, including the ones that now hide the panel, so anything reading it later sees the same value as before. The comments need updating: the file header, the class summary and the `playerAmountLvl` comment all describe the "leave it as it was" behaviour, and they must say instead that the panel is switched off.

A test should pin down the new guarantee. Set `ObjectivesController.debugType` to NearMiss and call `InitObjective`, then assert the object is active and the description is the count. Next, set `debugType` to a value that is neither NearMiss nor TimeAttack, call again, and assert `gameObject.activeSelf` is false. A second test should do the same for VIP mode: call `InitVipMode` with `playerAmountLvl` 0 and expect the panel active, then with a non-zero level and expect it inactive.

@@ -3,14 +3,15 @@
  * the objective type for StageController.s_currentStageID, then sets the title key, description
  * text and icon for near-miss or time-attack goals. InitVipMode shows the VIP stage time instead.
  * Each branch switches the object on before writing its labels, and a call that matches no case
- * leaves the panel as it was.
+ * switches the object off, so a goal filled in for an earlier stage never stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the current stage objective on a UI Canvas; the object is activated only for near-miss
-/// and time-attack objectives, so for any other type it keeps whatever active state it had.
+/// and time-attack objectives and deactivated for any other type, so a panel filled for an earlier
+/// stage does not linger with stale text.
 /// </summary>
 public class MissionLoader : MonoBehaviour
 {
@@ -58,12 +59,18 @@
                 description.text = (InGameTSVManager.instance.StageInitTime(StageController.s_currentStageID) * InGameTSVManager.instance.GetExtraTimeMod(GarageController.selectedCarIndex, CarsData.carsInfo[GarageController.selectedCarIndex].extraTime - 1)).ToString() + " " + UnitsMeasurement.seconds;
                 icon.sprite = time;
                 break;
+            default:
+                // No panel layout exists for this objective type; hide it so labels written for
+                // an earlier stage do not stay visible.
+                Hide();
+                break;
         }
     }
 
     public void InitVipMode()
     {
-        // Only a playerAmountLvl of 0 fills the panel; any other value changes nothing.
+        // Only a playerAmountLvl of 0 fills the panel; any other value hides it so an earlier
+        // VIP time is not left showing.
         if (VipModeWindows.playerAmountLvl == 0)
         {
             gameObject.SetActive(true);
@@ -72,5 +79,15 @@
             title.Refresh();
             description.text = VipModeController.stageTime.ToString() + " " + UnitsMeasurement.seconds;
         }
+        else
+        {
+            Hide();
+        }
+    }
+
+    // Switches the panel off; used whenever the current stage has no goal this panel can show.
+    private void Hide()
+    {
+        gameObject.SetActive(false);
     }
 }
